GetChannels can tell a caller which channels are followed, but it always hands back every channel the query finds. Anyone who wants just the followed ones has to ask for the follow check, then walk the result and throw away the rest.

Let callers ask GetChannels for followed channels only, so that unfollowed ones never reach them. If the follow check finds nothing followed, the answer should be an empty list. Where no follow check is requested, every channel still counts as followed and nothing is dropped. Existing calls with one or two arguments must behave exactly as they do now.

GetChannels fetches the users for a query and then deals with follow state in one of two ways. With IsExcluded set it awaits GetChannelsFollowedAll and matches each user's Id against that set, and without it every channel is simply marked as followed. In both cases the follow state is only a flag on the items. The parameter text says as much: channels are flagged, and nothing is said about leaving any out.

That leaves a gap for a caller who only cares about followed channels. The method already holds both the fetched users and the followed ids at the same moment, yet the caller has to repeat the selection afterwards by testing IsFollowed on each item. The comment below the lookup also says that when nothing is followed every flag keeps its existing value, so selecting by flag leans on whatever value the item arrived with. That is probably false, but the id set answers the question directly.

I want the choice to be an extra argument called OnlyFollowed, on an overload that takes all three arguments explicitly. Adding a third optional parameter to the present signature would be shorter, but it changes the shape of a public method. If an interface declares the two-argument form, or a delegate is built from it, that would stop compiling. Keeping GetChannels(string, bool) with its default and letting it forward with false avoids the question. The class already has GetChannel in more than one form, distinguished by argument count, so an overload fits how it is written.

Overload resolution stays simple. A call with one or two arguments can only bind to the existing form, because the new one has no defaults, and a call with three can only bind to the new one. The forwarding method no longer needs to be async, since it can return the inner task as it is. The three-argument method is still async, so a failure in the request still surfaces through the returned task and not at the call itself.

The narrowing belongs immediately after the lookup, before any flagging. There I can keep the users whose Id is in allFollowed and let the rest of the branch carry on with the shorter list. Filtering on the set covers the empty case without a special branch: if allFollowed has no entries, no user passes and the list becomes empty, whatever the flags held. Filtering on IsFollowed at the end would look equivalent, but it would inherit the reliance on existing flag values that I described above.

Suppose a query returns channels with ids 1, 2 and 3, and only 2 is in the followed set. Today, with IsExcluded true, the caller gets all three, with 2 marked as followed. A two-argument call will still give exactly that. With OnlyFollowed also true, the list holds just channel 2, and it is marked as followed because the matching step still runs over it. If the followed set is empty, the two-argument call keeps returning three channels with untouched flags, while the three-argument call returns none.

The combination that needs a decision is OnlyFollowed without IsExcluded. That path makes no lookup and treats every channel as followed by definition, so there is nothing to drop and all three channels come back. I considered forcing a lookup there, but then OnlyFollowed would quietly override the meaning of IsExcluded and add requests the caller has declined. It is better to leave the path alone and say so, both in the parameter text and beside the branch.

When the query finds no users, the early return already gives a new empty list before any lookup, and that is equally right for the narrowed call. Only its comment needs widening, since it speaks of flagging alone. The summary of the two-argument form should also say that it returns channels whether followed or not, and point to the other form. System.Linq is already in use here, so Where and ToList need no new import.

Tests should pin down the three-channel case with one match, the same case with an empty followed set, and OnlyFollowed without IsExcluded returning everything with no lookup made. One more should check that the two-argument call still returns unfollowed channels with their flags unchanged, as that is the promise to existing callers. Order is worth asserting too: with ids 3 and 1 followed and the query returning 1, 2, 3, the result should be 1 then 3, because Where keeps the order of the fetched list.

@@ -27,18 +27,33 @@
     }
 
     /// <summary>
-    /// Gets the list of channels from the API.
+    /// Gets the list of channels from the API, whether they are followed or not.
+    /// Use <see cref="GetChannels(string, bool, bool)"/> to get the followed channels only.
     /// </summary>
     /// <param name="Url">The channel query.</param>
     /// <param name="IsExcluded">if set to <c>true</c>, only the channels found in the list of followed channels are flagged;
     /// otherwise every channel is flagged.</param>
-    public async Task<List<ApiItem2>> GetChannels(string Url, bool IsExcluded = false)
+    public Task<List<ApiItem2>> GetChannels(string Url, bool IsExcluded = false)
+    {
+        return this.GetChannels(Url, IsExcluded, false);
+    }
+
+    /// <summary>
+    /// Gets the list of channels from the API and optionally leaves out the channels that are not followed.
+    /// </summary>
+    /// <param name="Url">The channel query.</param>
+    /// <param name="IsExcluded">if set to <c>true</c>, only the channels found in the list of followed channels are flagged;
+    /// otherwise every channel is flagged.</param>
+    /// <param name="OnlyFollowed">if set to <c>true</c>, only followed channels are returned. This has an effect only
+    /// together with <paramref name="IsExcluded"/>, because otherwise every channel counts as followed.</param>
+    /// <returns>The matching channels in the order of the API, or an empty list.</returns>
+    public async Task<List<ApiItem2>> GetChannels(string Url, bool IsExcluded, bool OnlyFollowed)
     {
         var url = string.Format("https://api.twitch.tv/helix/users?{0}", Url, !IsExcluded);
         var users = await this.GetPagedListAsync<ApiItem2>(url, -1).ConfigureAwait(false);
 
-        // When there are no users there is nothing to flag, so the follow lookup is skipped and a
-        // new empty list is returned.
+        // When there are no users there is nothing to flag or to leave out, so the follow lookup is
+        // skipped and a new empty list is returned, whatever the options are.
         if (users.Count <= 0)
         {
             return new List<ApiItem2>();
@@ -48,6 +63,14 @@
         if (IsExcluded)
         {
             var allFollowed = await this.GetChannelsFollowedAll(Url);
+
+            // Select by the followed ids and not by the flag, which may still hold its existing
+            // value. If nothing is followed, this leaves an empty list.
+            if (OnlyFollowed)
+            {
+                users = users.Where(x => allFollowed.Contains(x.Id)).ToList();
+            }
+
             // If nothing is followed, every flag keeps its existing value. Otherwise each user's
             // Id is matched against the followed set.
             if (allFollowed.Any())
@@ -64,7 +87,8 @@
         else
         {
             // Without exclusion, every returned channel is marked as followed and no follow lookup
-            // is made.
+            // is made. All channels count as followed here, so OnlyFollowed has nothing to leave
+            // out.
             foreach (var user in users)
             {
                 user.IsFollowed = true;
